The ATK model catalog only works in one direction: given the CID and MID a mouse reports, it gives a display name. Several pairs share one name (the Mini, Plus NK and Pro Max 2.0 NK each appear under more than one pair), and nothing can answer the reverse question of which identifier pairs belong to a given model name. Anything that stores or shows a model by name cannot find the matching hardware. The catalog should also offer a lookup by model name that returns every pair carrying that name, in a stable order.

Today the catalog is a single dictionary, `Models`, keyed by the text "cid,mid" in invariant decimal and compared ordinally. It maps to a display name. `TryResolve` builds that key and looks it up. `Resolve` does the same but falls back to the generic label "ATK 鼠标" when the pair is not listed. The comment on the table already admits that several keys share a name, so a name does not identify a single pair. Nothing in the class uses that fact. A caller holding a name, for example from a saved setting or a user choice, would have to scan the table and parse the keys itself, and would probably get it subtly wrong.

I want a reverse lookup that returns every (cid, mid) pair whose entry carries exactly the given name. The table must stay the single source of truth, so I do not want a second hand-written table that can drift from the first. Instead I derive a reverse index once, in a static field initialiser placed after `Models`. C# runs static field initialisers in textual order, so `Models` is already filled when the builder runs.

The builder walks `Models`, splits each key on the comma and parses both halves with `int.Parse` under `CultureInfo.InvariantCulture` and `NumberStyles.None`. That mirrors how `TryResolve` formats keys: plain digits with no sign, no spaces and no group separators. If anyone adds a malformed key later, the type initialiser throws on first use. That is loud, but better than silently dropping an entry. The reverse dictionary uses `StringComparer.Ordinal`, matching the comparer of the forward table. Name matching is therefore exact and case-sensitive, with no culture effects.

I could rewrite the table with a numeric or tuple key instead of strings. That would touch every entry line and change the invariant-formatting contract that `TryResolve` documents, for no gain to the feature I need. Parsing the existing keys once at startup is cheap and keeps the table readable. For the pair type I use `KeyValuePair<int, int>` with Key as cid and Value as mid. It already comes from `System.Collections.Generic`, which the file imports, so it needs no new dependency. A value tuple might need extra references depending on the target framework.

Order matters for anything that shows or compares the result. Enumeration order of `Dictionary` is not guaranteed, even though it usually follows insertion. So after the index is built, each list is sorted by cid and then by mid. That makes the result deterministic whatever the dictionary does internally. The public method hands out `AsReadOnly()` views, so callers cannot corrupt the shared index. An unknown name returns a fresh empty array, and so does a null name, since `TryGetValue` on a null key would throw. The generic fallback "ATK 鼠标" is not a table entry, so it never matches. That is correct, because it stands for "unknown", not for a model.

Some concrete values. Today, asking which hardware is an "ATK A9 Plus NK" has no answer in this class. With the change the lookup gives (2,4), (2,13) and (2,26). "ATK A9 Mini" gives (1,16), (1,27) and (1,28). A single-entry name like "ATK A9 X" gives just (2,107). "ATK 鼠标", "atk a9 x" in the wrong case, or null each give an empty list. The forward direction is untouched: `TryResolve(2, 107, ...)` still yields true and "ATK A9 X", `Resolve(5, 5)` still yields "ATK 鼠标", and the existing caller that uses `TryResolve` keeps exactly its current behaviour.

Beyond the new field, the builder and the public method, the class summary and the comment on `Models` need updating so they describe the reverse lookup. The table comment currently stops at saying a name is ambiguous. It should point to where the full set of pairs can be had.

A test should pin several things. The shared names return all their pairs in ascending order. A round trip holds: every pair returned for a name resolves back to that same name. The number of pairs summed over all names equals the number of table entries. Unknown, null and differently cased names give empty results. It would also be worth checking that the returned list cannot be modified, so that later edits cannot accidentally expose the internal lists.

@@ -8,12 +8,13 @@
 
 namespace DeviceBattery
 {
-    /// <summary>按 CID/MID 查找 ATK 鼠标型号名称。</summary>
+    /// <summary>按 CID/MID 查找 ATK 鼠标型号名称，也可按型号名称反查全部 CID/MID。</summary>
     internal static class AtkModelCatalog
     {
         /// <summary>
         /// Keys are the two numbers in decimal, joined as "cid,mid" and compared ordinally. Several
-        /// keys share the same name, so a name does not identify a single pair.
+        /// keys share the same name, so a name does not identify a single pair; FindIds returns every
+        /// pair listed under a name.
         /// </summary>
         private static readonly Dictionary<string, string> Models = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -52,6 +53,12 @@
             { "2,120", "ATK A9 NB" }
         };
 
+        /// <summary>
+        /// Reverse index built from <see cref="Models"/>: each name maps to every (cid, mid) pair that
+        /// carries it, sorted by cid then mid. Names compare ordinally, like the keys above.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<int, int>>> IdsByName = BuildIdsByName();
+
         public static bool TryResolve(int cid, int mid, out string name)
         {
             // Invariant formatting keeps the key matching the table whatever the current culture;
@@ -69,5 +76,39 @@
             if (!TryResolve(cid, mid, out name)) return "ATK 鼠标";
             return name;
         }
+
+        public static IList<KeyValuePair<int, int>> FindIds(string name)
+        {
+            // Every listed pair (Key = cid, Value = mid) whose entry is exactly this name, for example
+            // "ATK A9 Mini" gives (1,16), (1,27) and (1,28). An unknown or null name gives an empty
+            // list; the generic label returned by Resolve is not a model and never matches.
+            List<KeyValuePair<int, int>> ids;
+            if (name == null || !IdsByName.TryGetValue(name, out ids))
+                return new KeyValuePair<int, int>[0];
+            return ids.AsReadOnly();
+        }
+
+        private static Dictionary<string, List<KeyValuePair<int, int>>> BuildIdsByName()
+        {
+            var result = new Dictionary<string, List<KeyValuePair<int, int>>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in Models)
+            {
+                // Keys are written as plain invariant decimals, the same form TryResolve produces.
+                string[] parts = entry.Key.Split(',');
+                var id = new KeyValuePair<int, int>(
+                    int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture),
+                    int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture));
+                List<KeyValuePair<int, int>> ids;
+                if (!result.TryGetValue(entry.Value, out ids))
+                {
+                    ids = new List<KeyValuePair<int, int>>();
+                    result.Add(entry.Value, ids);
+                }
+                ids.Add(id);
+            }
+            foreach (List<KeyValuePair<int, int>> list in result.Values)
+                list.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+            return result;
+        }
     }
 }
